A caller that drives the Remaining Useful Life form without its windows can only set one element at a time. When it has several settings to change and a later one is rejected, the earlier ones have already reached the controls and the form may be marked dirty, so the user is left with half a configuration. Callers should be able to pass several element values in one call to SetSemanticValuesAsync: either every id and value is accepted and all are set, or the call throws and the form stays as it was. Setting a single element must behave as it does today.

The only way in for values today is SetSemanticValueAsync, which takes one element id and one value. Its switch finds the id and, in the same case, converts the value, checks it where there is something to check, writes it to a control or to the definition, and calls MarkDirty if something moved. For one element that is fine: a rejected value throws before the write that belongs to it.

The trouble starts when a caller has a set of values that belong together. It has to loop over the single-value method, and each pass finishes its write before the next value is even looked at. Nothing in the method knows that more values are coming, so nothing can hold the first write back until the last value is known to be good.

Take a form on the GIS source with a default life of 25, not dirty, and a caller that wants lofDataSource set to "ml" and then sends "40" under the misspelt id "defaultLive". The first call checks optML and marks the form dirty. The second lands in the default case and throws the unknown element error for 'defaultLive'. The caller sees a failure, yet the form now sits on the ML source with a default life of 25 and a dirty flag.

A second example needs no typing mistake. Suppose chkSelection is disabled and unchecked, and the caller sends defaultLife "40" followed by selectionOnly true. The text box takes "40" and the form becomes dirty, then SetSelectionOnly throws because the active asset layer has no selected assets. The caller could have foreseen that only by reading selectionEnabled from ReadSemanticState first, and it is left to put the old text back itself. Even then the dirty mark would probably remain, since these setters only ever call MarkDirty.

What I want is to separate deciding from doing. Every case splits naturally into a part that can refuse the value and a part that writes it. If the first part hands back the second as an Action, one value is prepare and run, and many values are prepare all, then run all. I call the routing method PrepareSemanticChange and let the setters that can refuse, for the LOF source, the selection box and the group field, follow the same shape.

The other obvious route is to remember the old values and restore them on failure. I don't like it here. Restoring goes through the same controls and probably fires their change events a second time, the dirty flag would have to be saved and put back as well, and a data source state where neither radio button is checked is awkward to recreate. Refusing before anything moves avoids all of that.

A separate checking pass followed by the existing setters would also work, but it needs a second switch over the same five ids. Someone who adds an element would have to remember both, and forgetting one would quietly bring back the half-applied result. With one switch that returns the change, a case cannot compile without saying what it does after the check.

The existing entry point has to keep its name and signature. The asset analysis adapter hands form.SetSemanticValueAsync over as a method group, so I also prefer a distinct name for the new method to an overload, which leaves that conversion with a single candidate. SetSemanticValueAsync then prepares its one change and runs it immediately. It stays a plain method returning a completed task, so a rejected value still throws straight from the call and not through the task.

In the batch method the laziness of Select matters. If I looped over the query directly, each value would be prepared just before its own change ran, which is exactly today's behaviour in a new coat. The ToList call forces all the checks first, and it deserves a comment because it looks like something one could tidy away. The changes then run in the order in which the dictionary enumerates its entries.

Dirty tracking has to be judged at the time of writing, not at the time of checking. For the data source I read optML.Checked inside the returned action, right before setting the radio button, and compare afterwards as now. The year field captures its previous text in the same place. Choosing the source that is already active therefore still leaves the flag alone, and a batch in which nothing differs does not mark the form. Conversion of the year field and default life to text moves ahead of the action, so a failing conversion also counts as a refusal.

With the new lines the first example plays out differently. The batch with lofDataSource "ml" and 'defaultLive' prepares the source change, then throws the same unknown element error, and no action has run: GIS is still checked, the default life is still 25 and the form is still clean. In the second example the disabled selection box raises its existing message while "40" is still only held in a prepared action.

There is a limit I accept. The guarantee covers refusals, not an exception thrown by an event handler while the prepared changes are being written. I also assume that none of the other elements changes whether chkSelection is enabled, since that is checked up front for the whole batch. That is probably so, but the handlers on the year field and the radio buttons still have to be checked for it. An empty dictionary simply does nothing.

Messages and diagnostics stay with the checks they belong to, so a batch reports its first refused entry in the words a single call would use. I don't wrap that in a new exception type, because callers that already handle the single-value failures can then treat both the same way. The comment at the top that describes how values are routed needs to cover both methods and say that checking comes first.

A test should pin down the refusal cases first: a good data source with an unknown id, and a good default life with selectionOnly true on a disabled box, each asserting that every control and the dirty flag are untouched. Both should also be run with the bad entry first, to show that order makes no difference. Then a fully valid batch should set every element and mark the form dirty, a batch equal to the current state should leave it clean, and a single call with a bad id should still throw synchronously.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Remaining Useful Life form to a non-visual caller by reading and writing the same
  * controls and definition object that the interactive form uses. ReadSemanticState takes a
- * snapshot of the control values and definition counts. SetSemanticValueAsync routes each element
- * id to a setter that checks the value, updates the control or definition, and marks the form
- * dirty only when something actually changed. InvokeSemanticCommandAsync maps command ids onto the
+ * snapshot of the control values and definition counts. SetSemanticValueAsync changes one element
+ * and SetSemanticValuesAsync changes several. Both check every value before they update a control
+ * or the definition, and mark the form dirty only when something actually changed.
+ * InvokeSemanticCommandAsync maps command ids onto the
  * run, report, save, asset-group and close paths. Unlike the toolbar handlers, these paths report
  * failures by throwing instead of showing message boxes.
  */
@@ -50,37 +51,60 @@
 
         public Task SetSemanticValueAsync(string elementId, object? value)
         {
+            PrepareSemanticChange(elementId, value)();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Changes several elements as one step. Every id and value is checked first, so a rejected
+        /// one throws before any control or the definition has been touched.
+        /// </summary>
+        public Task SetSemanticValuesAsync(IReadOnlyDictionary<string, object?> values)
+        {
+            // ToList is needed: it runs every check before the first change is made.
+            foreach (Action change in values.Select(entry => PrepareSemanticChange(entry.Key, entry.Value)).ToList())
+            {
+                change();
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Checks one value and returns the change itself, which the caller then runs.</summary>
+        private Action PrepareSemanticChange(string elementId, object? value)
+        {
             // Each known id is handled in place. Any other id throws with an attached diagnostic,
             // so a typo is never ignored silently.
             switch (elementId)
             {
                 case "lofDataSource":
-                    SetLofDataSource(ToStringValue(value));
-                    break;
+                    return PrepareLofDataSource(ToStringValue(value));
                 case "installYearField":
-                    // The text is captured first because SelectComboValue may leave the text
-                    // unchanged. In that case no dirty mark is needed.
-                    string previousYearField = cmbInstallYearField.Text;
-                    SelectComboValue(cmbInstallYearField, value);
-                    if (!string.Equals(cmbInstallYearField.Text, previousYearField, StringComparison.Ordinal))
-                        MarkDirty();
-                    break;
+                    string yearField = ToStringValue(value);
+                    return () =>
+                    {
+                        // The text is captured first because SelectComboValue may leave the text
+                        // unchanged. In that case no dirty mark is needed.
+                        string previousYearField = cmbInstallYearField.Text;
+                        SelectComboValue(cmbInstallYearField, yearField);
+                        if (!string.Equals(cmbInstallYearField.Text, previousYearField, StringComparison.Ordinal))
+                            MarkDirty();
+                    };
                 case "defaultLife":
                     string defaultLife = ToStringValue(value);
-                    // The comparison is ordinal, so a change that differs only in letter case
-                    // still counts as an edit and marks the form dirty.
-                    if (!string.Equals(txtDefaultLife.Text, defaultLife, StringComparison.Ordinal))
+                    return () =>
                     {
-                        txtDefaultLife.Text = defaultLife;
-                        MarkDirty();
-                    }
-                    break;
+                        // The comparison is ordinal, so a change that differs only in letter case
+                        // still counts as an edit and marks the form dirty.
+                        if (!string.Equals(txtDefaultLife.Text, defaultLife, StringComparison.Ordinal))
+                        {
+                            txtDefaultLife.Text = defaultLife;
+                            MarkDirty();
+                        }
+                    };
                 case "selectionOnly":
-                    SetSelectionOnly(ToBoolean(value));
-                    break;
+                    return PrepareSelectionOnly(ToBoolean(value));
                 case "groupField":
-                    SetGroupField(ToStringValue(value));
-                    break;
+                    return PrepareGroupField(ToStringValue(value));
                 default:
                     throw ScoringInputDiagnostic.Attach(
                         new InvalidOperationException($"Unknown Remaining Useful Life element '{elementId}'."),
@@ -89,7 +113,6 @@
                         "a registered Remaining Useful Life element",
                         System.Text.Json.JsonSerializer.Serialize(elementId));
             }
-            return Task.CompletedTask;
         }
 
         public async Task InvokeSemanticCommandAsync(string elementId)
@@ -172,9 +195,9 @@
             return form;
         }
 
-        private void SetLofDataSource(string source)
-        {
-            bool previousChecked = optML.Checked;
+        private Action PrepareLofDataSource(string source)
+        {
+            bool useMl;
             // Normalize makes the match ignore case, underscores, hyphens, slashes and outer
             // whitespace. For example, "AI/ML_Results" becomes "aimlresults" and selects the ML
             // option.
@@ -182,15 +205,13 @@
             {
                 case "gis":
                 case "gisdata":
-                    // Both radio buttons sit in the same group box, so checking one unchecks the
-                    // other.
-                    optGIS.Checked = true;
+                    useMl = false;
                     break;
                 case "ml":
                 case "ai":
                 case "aiml":
                 case "aimlresults":
-                    optML.Checked = true;
+                    useMl = true;
                     break;
                 default:
                     throw ScoringInputDiagnostic.Attach(
@@ -201,13 +222,22 @@
                         System.Text.Json.JsonSerializer.Serialize(source),
                         "Use a native source name; case, underscore, hyphen and slash normalization remains unchanged.");
             }
-            // Compares the ML state before and after the change, so picking the source that is
-            // already active leaves the dirty flag alone.
-            if (optML.Checked != previousChecked)
-                MarkDirty();
-        }
-
-        private void SetSelectionOnly(bool selectionOnly)
+            return () =>
+            {
+                // Compares the ML state before and after the change, so picking the source that is
+                // already active leaves the dirty flag alone.
+                bool previousChecked = optML.Checked;
+                // Both radio buttons sit in the same group box, so checking one unchecks the other.
+                if (useMl)
+                    optML.Checked = true;
+                else
+                    optGIS.Checked = true;
+                if (optML.Checked != previousChecked)
+                    MarkDirty();
+            };
+        }
+
+        private Action PrepareSelectionOnly(bool selectionOnly)
         {
             // Turning selection mode on needs an enabled box. Turning it off is always allowed.
             if (selectionOnly && !chkSelection.Enabled)
@@ -215,14 +245,17 @@
                 throw new InvalidOperationException("Selection-only RUL mode is disabled because the active asset layer has no selected assets.");
             }
 
-            if (chkSelection.Checked != selectionOnly)
-            {
-                chkSelection.Checked = selectionOnly;
-                MarkDirty();
-            }
-        }
-
-        private void SetGroupField(string fieldName)
+            return () =>
+            {
+                if (chkSelection.Checked != selectionOnly)
+                {
+                    chkSelection.Checked = selectionOnly;
+                    MarkDirty();
+                }
+            };
+        }
+
+        private Action PrepareGroupField(string fieldName)
         {
             if (m_pRULInfo == null)
             {
@@ -240,13 +273,16 @@
                     "a current Remaining Useful Life group field",
                     System.Text.Json.JsonSerializer.Serialize(fieldName));
             }
-            // The stored name keeps the caller's exact casing. A change that differs only in case
-            // is still written and marks the form dirty.
-            if (!string.Equals(m_pRULInfo.GroupFld, fieldName, StringComparison.Ordinal))
-            {
-                m_pRULInfo.GroupFld = fieldName;
-                MarkDirty();
-            }
+            return () =>
+            {
+                // The stored name keeps the caller's exact casing. A change that differs only in
+                // case is still written and marks the form dirty.
+                if (!string.Equals(m_pRULInfo.GroupFld, fieldName, StringComparison.Ordinal))
+                {
+                    m_pRULInfo.GroupFld = fieldName;
+                    MarkDirty();
+                }
+            };
         }
 
         private static IReadOnlyList<string> ComboOptions(System.Windows.Forms.ComboBox combo)
